A note gives its kind and its total separately, and nothing in the contracts says which way the total counts towards what the customer owes. Anyone adding up debit and credit notes has to work out the direction alone and can easily get it backwards. Let callers get a note's signed effect on the customer's balance, without changing the data the note already carries.

AccountingNoteKind has two values, Debit as 0 and Credit as 1, and their meaning lives only in the doc comments: a debit says the other side owes, a credit says "I owe you". AccountingNoteDto carries a plain decimal Total beside the kind. Nothing connects the two, so code that wants a customer's balance from a mixed set of notes must translate the comment into a plus or a minus itself. I expect Total to be positive for both kinds, since the kind already states the direction. That should be checked where the server fills the record, because a total that is already negative for credits would be flipped twice.

Take a debit of 300 and a credit of 120 for one customer. Adding the totals as they stand gives 420, although the customer owes 180. With the sign applied, the debit contributes 300, the credit contributes -120, and the sum is 180. A single credit of 50 reads as 50 through Total today and as -50 through the new member, while Total itself still reads 50.

The sign rule belongs next to the enum, because it is a fact about the kind and not about one record. The domain code already takes an AccountingNoteKind as a parameter, so an extension on the enum, ToBalance, is usable there too, with any amount. The record then only needs a short member, GetBalanceEffect, that applies the rule to its own Total. Making Total itself signed would be shorter, but everyone who displays it would suddenly get negative credit notes, and a printed credit note normally shows a positive figure. Renumbering the enum so its values could act as multipliers is worse still, as those numbers may well be stored or sent.

I make the record's member a method and not a property on purpose. NoteService.GetAsync returns this record, and it probably ends up serialized for the screen. A computed property would add a field to that output and also show up in the record's generated ToString. A method does neither, and equality does not change either. The result covers the note's full total; payments are a separate question and the doc comment has to say so, otherwise someone will take it for the amount still open.

An enum can hold a number outside its named values, for instance 2 through a cast. Treating everything that is not a credit as a debit would silently produce a wrong balance, so ToBalance throws ArgumentOutOfRangeException for an unknown kind. A zero amount gives a value equal to zero for both kinds. Tests should pin down the sign for each kind, the 300 and 120 pair summing to 180, Total staying positive on a credit, and the exception for an undefined kind.

@@ -12,6 +12,23 @@
     Debit = 0,
     /// <summary>A credit note — I owe you / a correcting invoice down.</summary>
     Credit = 1
+}
+
+/// <summary>Says which way a note of a given kind moves the customer's balance.</summary>
+public static class AccountingNoteKindExtensions
+{
+    /// <summary>
+    /// Signs an unsigned note amount by the kind of the note: a debit raises what the customer owes
+    /// (positive), a credit lowers it (negative).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is neither a debit nor a credit.</exception>
+    public static decimal ToBalance(this AccountingNoteKind kind, decimal amount) => kind switch
+    {
+        AccountingNoteKind.Debit => amount,
+        AccountingNoteKind.Credit => -amount,
+        // A kind added later must get its own sign here; guessing one would falsify balances.
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown accounting note kind.")
+    };
 }
 
 // NoteLineDto and IssueAccountingNoteRequest stood here a second time as stale records; the
@@ -110,6 +127,14 @@
     string? PaymentMethod, string? Notes, Guid? PointOfSaleId, decimal Total, IReadOnlyList<NoteLineDto> Lines,
     string? Source, string? SourceNumber, DateTimeOffset CreatedAt, string CreatedBy)
 {
+    /// <summary>
+    /// What the note adds to the customer's balance: its total for a debit, the negated total for a
+    /// credit. The results of several notes can be summed. The full total counts, whatever has been
+    /// paid since.
+    /// </summary>
+    // A method and not a property, so that the serialized note keeps its shape.
+    public decimal GetBalanceEffect() => Kind.ToBalance(Total);
+
     /// <summary>The settlement the note got.</summary>
     public Guid? SettlementId { get; init; }
 
